When an audience area on screen looks stale or sits in the wrong place, nothing tells us why. A state change that triggers no redraw passes silently, so does a redraw dropped while the visual is not visible, and a completed redraw leaves no record of what was drawn. We want diagnostic messages for these cases that identify the area, including how many redraws were missed by the time drawing picks up again. They should go out under the class's full name, stay silent unless someone turns them on, and leave drawing behaviour unchanged.

The area redraws only under certain conditions, and each condition that fails does so without a word. OnAreaStateChanged calls UpdateVisualization for Unset, Pending and Paused and does nothing for any other state. UpdateVisualization itself returns early when IsVisible is false. From the outside, a stale line caused by an ignored state looks exactly like one caused by a hidden visual, or like one that was redrawn from unexpected coordinates. Telling these apart today takes a debugger and a breakpoint in each branch.

I want one message at each of those decision points and one at the point where the new lines have been put together. For the ignored state, the message carries the state value, because that is the one fact that explains the missing redraw. For the finished lines, it carries the end points of the front and back lines and the line width. I take the points from the lists the shapes are built from instead of reading the area again, so the message reports what is really drawn even if the area moves on in the meantime. Every message starts with the area's Tag, since several areas may well write to the same output.

A skipped redraw is harmless by itself, as the comment there says that Resume catches up. What is hard to see is whether the catching up really happens. So I count the skips and report the total once the next visible redraw starts, then set the count back to zero. The count changes only inside the lock that UpdateVisualization already takes, so it needs no protection of its own. The message says "not visible" and not "suspended", because IsVisible is all the check knows.

Take a visual that is not visible and gets three redraw requests before it is shown. At present that gives three silent returns and then an ordinary rebuild, with no trace of the three. With the messages on, the same sequence gives three verbose entries with running counts of 1, 2 and 3, then an informational entry saying drawing resumes after 3 skipped redraws, then the entry for the rebuilt lines. If the informational entry never turns up, no redraw has got past the visibility check since, and that is the place to look.

Hovering is the other useful example. The two width constants are 0.0005291666666666666 and 0.00079375, and the rebuilt-lines entry shows which of them was used. An area that should look highlighted but is reported with the smaller width points to the hover match. One reported with the larger width points to whatever happens after the lines are built.

For the output I use a TraceSource from the standard library, named after the class. Writing to Trace directly would be shorter, but it cannot be switched off for this class alone, and redraws can come quickly while something is being dragged or hovered. A TraceSource is off by default, so nobody gets new output without asking for it. The skips, ignored states and rebuilt lines are verbose, and only the catch-up is informational, so a reader can choose the quieter level. How the source gets switched on depends on the application's diagnostics configuration, and it still has to be checked that the host reads such settings.

Order matters in two spots. The rebuilt-lines message goes out before OnContentChanged, so anything listeners write in response appears after it. The messages in UpdateVisualization are written while the lock is held, which keeps the count and the text in step; a slow trace listener would lengthen that time, but only while tracing is on. The points are printed through their own text form, so it is worth checking that Point2D gives its coordinates there and not just a type name.

A test should attach a listener and pin down that a state outside the three gives one message and no rebuild, that the skip count rises and then starts over after a visible redraw, and that the conditions for redrawing stay as they are. The comment on the state check says that other states are ignored, which no longer tells the whole story, so I reword it.

@@ -217,10 +217,15 @@
         /// </summary>
         private void OnAreaStateChanged(ItemState2 state)
         {
-            // Rebuilds only in the idle, pending and paused states, and ignores the others.
+            // Rebuilds only in the idle, pending and paused states; the others are just traced.
             if (state == ItemState2.Unset || state == ItemState2.Pending || state == ItemState2.Paused)
             {
                 UpdateVisualization();
+            }
+            else
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_STATE_IGNORED,
+                    "Area {0}: no redraw for state {1}.", m_area.Tag, state);
             }
         }
 
@@ -242,7 +247,19 @@
                 // While suspended nothing is rebuilt; Resume catches up.
                 if (!IsVisible)
                 {
+                    m_skippedRedraws++;
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_REDRAW_SKIPPED,
+                        "Area {0}: redraw skipped while not visible, {1} skipped so far.",
+                        m_area.Tag, m_skippedRedraws);
                     return;
+                }
+
+                if (m_skippedRedraws > 0)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TRACE_REDRAW_RESUMED,
+                        "Area {0}: drawing resumes after {1} skipped redraws.",
+                        m_area.Tag, m_skippedRedraws);
+                    m_skippedRedraws = 0;
                 }
 
                 UpdateVisualProperties();
@@ -279,6 +296,10 @@
 
             quadPolyLines.Add(m_frontLine);
             quadPolyLines.Add(m_backLine);
+            // Traces the points the lines were built from, before listeners react to the change.
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_LINES_REBUILT,
+                "Area {0}: front line {1} to {2}, back line {3} to {4}, line width {5}.",
+                m_area.Tag, frontPoints[0], frontPoints[1], backPoints[0], backPoints[1], width);
             OnContentChanged();
         }
 
@@ -382,6 +403,23 @@
 
         private const double AREA_LINE_WIDTH = 0.0005291666666666666;
         private const double AREA_LINE_HIGHLIGHT_WIDTH = 0.00079375;
+
+        /// <summary>
+        /// Diagnostic output of this class; silent unless its level is raised.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(AudienceAreaVisual).FullName);
+
+        // Event ids of the trace messages
+        private const int TRACE_STATE_IGNORED = 1;
+        private const int TRACE_REDRAW_SKIPPED = 2;
+        private const int TRACE_REDRAW_RESUMED = 3;
+        private const int TRACE_LINES_REBUILT = 4;
+
+        /// <summary>
+        /// Number of redraws skipped since the last one that was carried out; guarded by m_lock.
+        /// </summary>
+        private int m_skippedRedraws;
         #endregion
     }
 }
